Feed records are written again and again as material is collected, and many of those writes repeat what the record already holds. Today the setters for the need, feed, return and actual feed quantities, the lot number, the data source and the check state run the full base-class write every time, even when nothing differs. We want repeating an equal value on any of these to cost only a read and a comparison, and to leave the record untouched, so it no longer counts as a write. Values that really differ must be stored exactly as now.

The seven setters I care about all have the same shape: whatever value arrives goes straight to SetProperty with the matching registered property. There is no comparison at this level, so assigning 120 to a NeedQty that already holds 120 takes the same route as assigning 125. The setter has the current value one GetProperty call away and never asks for it.

That matters because of how the record is used. Several controllers create or look up a feed record and fill it during collection and feeding, and a pass over the same work order probably restates most figures, with one or two of them moving. The unchanged assignments are pure overhead. SetProperty is the base write path, and it probably does more than store a value: change tracking at least, and possibly notification and boxing. If tracking is involved, a repeated value can also lead to a needless save later, which would cost far more than the call itself.

The cause is local, so I want the cure to be local too. Each of these setters reads the held value through the getter's own accessor, returns if the two are equal, and otherwise calls SetProperty exactly as it does today. The getters, the static registrations and the property names stay as they are, so object initialisers and query expressions that use these properties compile and mean the same.

Taking FeedQty as an example, suppose the record holds 40 and a caller assigns 40. Under the present lines SetProperty runs with 40. Under the new ones the comparison 40 == 40 succeeds and the setter returns. If the caller assigns 55 instead, the comparison fails and SetProperty runs with 55, which is today's behaviour plus one read. So the gain depends on repeats being common, and for a running feed record I expect them to be.

I considered one shared generic helper that takes the property and the value. It would shorten the setters, but it needs an equality comparer for every type and hides which rule applies to which value. Here the types are decimal, string and two enums, and each has an == operator that says exactly what I want. Writing the comparison in place keeps it typed and leaves each setter readable on its own, at the price of some repetition that I accept for seven properties.

Another idea is to keep the last written value in a private field and compare against that, which would avoid even the GetProperty call. I reject it because the base class can fill values without going through these setters, for instance when a record is loaded, and the field would then disagree with the stored value. Comparing with what GetProperty returns cannot drift, since that is the same value a caller sees.

The choice of properties is deliberate. The quantities, the lot number, the data source and the check state are plain values that a repeated pass can restate. The reference setters are a different matter: writing an id or a linked entity may also refresh or drop the cached reference, and skipping such a write could change what a later read of the link returns. I leave those alone, along with the order numbers and dates, which are probably set once in a record's life.

For the decimals, equality is numeric and ignores scale. If NeedQty holds 5.0 and a caller assigns 5.00, the new setter treats them as equal and keeps 5.0, where the present one passes 5.00 on. The amount is the same and arithmetic gives the same results; only formatting the in-memory value without a format string could show a different number of zeros. I think that is the right reading of an unchanged quantity, and it deserves a short comment where the rule first appears.

For LotNo, == on strings is an ordinal comparison. Holding "A01" and receiving "a01" is a difference, so the new value is written. Null against null is equal and returns early, while null against an empty string is different and still goes through SetProperty. No trimming or case folding creeps in, so two distinct lot numbers can never be mistaken for one.

A freshly created record needs a thought. If a caller sets ReturnQty to 0 on a new object, GetProperty presumably already yields 0, so the setter returns and the property stays at its default. Reading it gives 0 either way. What I want to confirm is that an insert takes its values the same way as a read does, and that a stored null in one of these columns, if any exist, is not something callers hope to turn into 0 by assigning 0.

There is also a path that does not use the setters at all: the SCADA update writes TrueFeedQty for a set of records directly in the database. That statement is unaffected. But a record loaded beforehand keeps its old in-memory figure, say 10, while the row now holds 12. Assigning 10 to that object is an equal value from its point of view, so it no longer counts as a write. Relying on such an assignment to push the stale figure back would be odd, yet anyone combining the two should reload first.

The properties also stay independent of one another. TrueFeedQty is still not derived from FeedQty and ReturnQty, and CheckState still does not touch the checker or the check time. An early return in one setter therefore cannot suppress an update that another one needs. If a caller restates CheckState and sets a new check time in the same pass, the state is skipped and the time is still written through its own setter.

A point to verify before claiming a large gain is whether the base SetProperty already compares values internally. If it does, the tracking side is already harmless, and what remains is the saving of the rest of that call, set against one extra read when a value does change. If it does not, the benefit reaches as far as the save. In both cases the outcome for these seven properties becomes explicit here instead of resting on how the base behaves.

Tests should pin the contract and not the timing. For each property, load a saved record, assign the value it already holds, and check that the record is not marked as changed; then assign a different value and check that it is marked, saved and read back. I would add "A01" against "a01" and null against an empty string for the lot number, a 5.0 against 5.00 case for a quantity, and a new record given 0 for a quantity that still saves and reloads as 0.

@@ -170,7 +170,17 @@
 			// in this class computes one from the others or checks how they relate, so any
 			// consistency between them has to be kept wherever they are set.
 			get { return GetProperty(NeedQtyProperty); }
-			set { SetProperty(NeedQtyProperty, value); }
+			set
+			{
+				// Feed passes often restate the same figure, so an equal quantity skips the
+				// base write and leaves the record untouched. The comparison is numeric:
+				// 5.0 and 5.00 count as the same quantity.
+				if (value == GetProperty(NeedQtyProperty))
+				{
+					return;
+				}
+				SetProperty(NeedQtyProperty, value);
+			}
 		}
 		/// <summary>
 		/// 批次号
@@ -185,7 +195,16 @@
 			// The config gives an explicit length only to ContractNo. This string column gets
 			// whatever MapAllProperties assigns to it.
 			get { return GetProperty(LotNoProperty); }
-			set { SetProperty(LotNoProperty, value); }
+			set
+			{
+				// An unchanged lot number skips the base write. The comparison is ordinal, so a
+				// difference in case, or null against an empty string, is still written.
+				if (value == GetProperty(LotNoProperty))
+				{
+					return;
+				}
+				SetProperty(LotNoProperty, value);
+			}
 		}
 		/// <summary>
 		/// 投料总量
@@ -198,7 +217,16 @@
 		public decimal FeedQty
 		{
 			get { return GetProperty(FeedQtyProperty); }
-			set { SetProperty(FeedQtyProperty, value); }
+			set
+			{
+				// Only a total that really moved reaches the base write; see NeedQty for how
+				// quantities are compared.
+				if (value == GetProperty(FeedQtyProperty))
+				{
+					return;
+				}
+				SetProperty(FeedQtyProperty, value);
+			}
 		}
 		/// <summary>
 		/// 退料数量
@@ -211,7 +239,15 @@
 		public decimal ReturnQty
 		{
 			get { return GetProperty(ReturnQtyProperty); }
-			set { SetProperty(ReturnQtyProperty, value); }
+			set
+			{
+				// Most passes return nothing new, so an equal quantity skips the base write.
+				if (value == GetProperty(ReturnQtyProperty))
+				{
+					return;
+				}
+				SetProperty(ReturnQtyProperty, value);
+			}
 		}
 		/// <summary>
 		/// 实际投料数量
@@ -226,7 +262,16 @@
 			// TrueFeedQty is stored as its own value, not derived from FeedQty and ReturnQty in
 			// this class.
 			get { return GetProperty(TrueFeedQtyProperty); }
-			set { SetProperty(TrueFeedQtyProperty, value); }
+			set
+			{
+				// The comparison is with the value held in memory. If the row was changed by a
+				// direct database update, reload the record before assigning here.
+				if (value == GetProperty(TrueFeedQtyProperty))
+				{
+					return;
+				}
+				SetProperty(TrueFeedQtyProperty, value);
+			}
 		}
 		/// <summary>
 		/// 数据来源
@@ -239,7 +284,15 @@
 		public DataSourceEnum DataSource
 		{
 			get { return GetProperty(DataSourceProperty); }
-			set { SetProperty(DataSourceProperty, value); }
+			set
+			{
+				// Restating the same source skips the base write.
+				if (value == GetProperty(DataSourceProperty))
+				{
+					return;
+				}
+				SetProperty(DataSourceProperty, value);
+			}
 		}
 		/// <summary>
 		/// 审核状态
@@ -254,7 +307,16 @@
 			// CheckState is stored independently of Checktor and CheckTime. Setting one of them
 			// does not update the others in this class.
 			get { return GetProperty(CheckStateProperty); }
-			set { SetProperty(CheckStateProperty, value); }
+			set
+			{
+				// Restating the same state skips the base write. Checktor and CheckTime have
+				// their own setters, so they are still written when they are assigned.
+				if (value == GetProperty(CheckStateProperty))
+				{
+					return;
+				}
+				SetProperty(CheckStateProperty, value);
+			}
 		}
 		/// <summary>
 		/// 审核人Id
